The main-menu tests cover the first start and the daily bonus only along their happiest path. The daily-bonus test checks a single step of the row (day one to day two). It never checks that a claim on a later day is paid once when tapped twice. It never checks that the second day's bonus is also refused on the same day, or that the row moves on to a third day. Nor is it checked that an empty name saves nothing, or that pausing a second time keeps three notifications rather than piling up more. These gaps should be covered.

The first fact walks the whole first start. It clicks `button_1` with no name typed and checks that the text field stays and `btn_play` stays hidden. It types a name, answers the age question, visits the options, cancels a quit, claims the day's bonus with a double tap, pauses and resumes once, reboots, likes the page and quits. The second fact claims day one, checks the same-day visit shows nothing, moves the stored `DailyBonusLastDay` back a day, claims day two, and checks the total `5500 + 500 + 1000`.

Several promises the game plainly makes are only half pinned. The empty-name click checks the screen, but not that nothing was saved. The later check that `PlayerNameNum` becomes 1 only proves that something is written once a name is given. If the empty click also bumped the counter, that later check would read 2 and fail, but with a confusing message far from the cause. I want an explicit assertion right after the empty click that `PlayerPrefs.GetInt("PlayerNameNum", 0)` is still 0.

The notifications are checked after one pause and one resume. The comment says pausing queues three notifications keyed one, two and three days ahead. A game paused twice in one session is the common case, and the risk is that every pause appends three more. The quit at the end expects exactly the three keys again, which suggests that scheduling replaces rather than adds. But that check comes after a reboot, which probably rebuilds the core. So a second pause and resume in the same session belongs right after the first. It should assert the same three keys `86400, 172800, 259200` and a count of 3.

In the daily-bonus fact, the same-day visit only asserts that `DailyBonusGUI` is absent. It does not assert that no cash moved, so a bonus paid silently without showing its window would pass. After that check I want the cash to still be `5500 + 500`.

The larger gap is the row itself. Day two is claimed with a single tap, so the double-tap guard is only proven for day one. Day two's same-day refusal is never checked. Nothing shows that the row advances past two. A bug that keeps selecting day two forever, or that stores the claim date only for the first day, would pass today. So after the day-two claim I tap `btn_getIt` twice and still expect `5500 + 500 + 1000`. Then I go back and play again on the same day, expecting no `DailyBonusGUI` and unchanged cash. Then I make another new day and expect `(ps_day3_selected)` on screen and `(ps_day2_selected)` gone.

The amount of the third day's bonus is not stated anywhere in this file. Day one pays 500 and day two 1,000, but guessing 1,500 or 2,000 would pin a number I cannot ground. For day three I therefore only assert that the cash grows after the claim. I compare against a `var before = player.Cash` taken just before the tap. Using `var` keeps this compiling whatever numeric type `Cash` has, since the file only ever compares it with integer literals through `Assert.Equal`.

Moving to a new day now happens twice, and each time it takes three statements that have to stay in order. First `DailyBonusLastDay` is set to yesterday's date in ticks, then `btn_back` is tapped, then `btn_play`. Copying that block would also copy its explanatory comment. So I pull it into a small private helper at the end of the class. I move the comment about ticks onto the helper, where it stays true, and call the helper for day two and for day three. The inline comment on the day-two `btn_play` tap goes with it; the call is annotated with which day of the row it leads to instead. The stored key, its format and the value written stay exactly as today, so nothing about saved data changes.

To trace the new expectations, take the day-two claim with the double tap. Under the present lines only one tap happens and the cash reads 7,000. Under the new lines two taps happen. If the guard works, the cash still reads 7,000. If the second tap paid again, it would read 8,000 and the test would fail. On the same-day revisit that follows, the cash must stay at 7,000 with no bonus window. On day three, `before` is 7,000, and the claim must leave the cash above it.

I keep every existing check as it is. The first-start fact only gains the empty-name assertion and the second pause cycle. The daily fact keeps its day-two total of `5500 + 500 + 1000`, now asserted both after the claim and after the same-day revisit. The helper uses only calls this file already makes: `PlayerPrefs.SetString`, `DateTime.Now.Date.AddDays`, and the base class's `Tap`. So no new import is needed.

@@ -11,6 +11,7 @@
 		GameHost.Click("button_1");	// no name typed: the form stays, the menu's buttons hidden
 		Assert.Contains("[textfield]", Screen());
 		Assert.DoesNotContain("btn_play", Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerNameNum", 0));	// and nothing saved
 		GameHost.Type("Bob");
 		GameHost.Click("button_1");
 		Assert.DoesNotContain("[textfield]", Screen());
@@ -42,6 +43,10 @@
 		GameHost.Pause(false);
 		// Resuming neither drops nor duplicates them.
 		Assert.Equal(3, PluginManager.core.notifications.Count);
+		GameHost.Pause(true);	// a second pause in the same session: still the same three, not six
+		Assert.Equal(new[] { 86400, 172800, 259200 }, PluginManager.core.notifications.ConvertAll(n => n.Key));
+		GameHost.Pause(false);
+		Assert.Equal(3, PluginManager.core.notifications.Count);
 
 		Boot();	// the next start: the saved player, no form, the Facebook offer
 		Assert.Equal(6000, player.Cash);
@@ -72,16 +77,35 @@
 		Tap("btn_back");
 		Tap("btn_play");	// the same day: nothing
 		Assert.DoesNotContain("DailyBonusGUI", Screen());
+		Assert.Equal(5500 + 500, player.Cash);
 
-		// Setting the last bonus day to yesterday's date, in ticks, makes the next garage visit a
-		// new day.
-		PlayerPrefs.SetString("DailyBonusLastDay", DateTime.Now.Date.AddDays(-1).Ticks.ToString());
-		Tap("btn_back");
-		Tap("btn_play");	// the next day: day 2 of the row
+		NextDay();	// day 2 of the row
 		Assert.Contains("(ps_day2_selected)", Screen());
 		Tap("btn_getIt");
+		Tap("btn_getIt");	// again while the coins fly: paid once
 		GameHost.Wait(2);
 		// Day one paid 5,500 + 500, day two 1,000.
 		Assert.Equal(5500 + 500 + 1000, player.Cash);
+		Tap("btn_back");
+		Tap("btn_play");	// day two's same day: nothing
+		Assert.DoesNotContain("DailyBonusGUI", Screen());
+		Assert.Equal(5500 + 500 + 1000, player.Cash);
+
+		NextDay();	// day 3 of the row
+		Assert.Contains("(ps_day3_selected)", Screen());
+		Assert.DoesNotContain("(ps_day2_selected)", Screen());
+		var before = player.Cash;
+		Tap("btn_getIt");
+		GameHost.Wait(2);
+		Assert.True(player.Cash > before);
+	}
+
+	// Setting the last bonus day to yesterday's date, in ticks, makes the next garage visit a
+	// new day.
+	void NextDay()
+	{
+		PlayerPrefs.SetString("DailyBonusLastDay", DateTime.Now.Date.AddDays(-1).Ticks.ToString());
+		Tap("btn_back");
+		Tap("btn_play");
 	}
 }
